The UI constants loaded from the module descriptor are hard to use at display time. To show the text for a stored code, a screen has to walk the enum or list collection to find the right id, then walk its items to find the matching code. Every caller writes the same loops. We want the constants object, and each enum, to answer directly: find the enum or list with a given id, find the option for a given code, and give its text. A missing id or code should simply yield nothing. The XML format must stay exactly as it is.

`RIAModuleConstants` exposes two collections, `Enum` (a list of `t_enum`) and `List` (a list of `t_list`). Each of those carries an `id` and an `Item` collection of `t_item`, and each `t_item` pairs a `value` code with a `text`. The only behaviour beyond plain properties is XML round-tripping and `t_item.ToString`. So the class can store and reload constants, but it cannot answer the one question a UI asks of it: what is the text for this code in that enum or list?

Today a caller who has the id "meses" and the code "1" has to iterate `k.List`, compare each `id`, then iterate that entry's `Item`, compare each `value`, and finally read `text`. It gets the same again for enums. Every screen that shows a coded field repeats these loops. Each copy also has to decide how to compare strings and what to do with a null entry or a missing collection. That duplication is the gap, and it belongs in this file because answering these lookups is the whole point of the constants object.

I want a small set of lookups. `RIAModuleConstants` gets `FindEnum(id)` and `FindList(id)`, plus `GetEnumText(enumId, code)` and `GetListText(listId, code)` for the common "just give me the label" case. `t_enum` gets `FindItem(code)` and `GetText(code)`. Each lookup returns null when nothing matches instead of throwing. A display path usually wants to fall back to showing the raw code or a blank, and the caller can do that with `??` without a try/catch.

I considered adding the item-level lookup to `t_list` as well, but that class lives in its own file and this change stays within this one. Instead I put the matching logic in a single internal static helper on `t_item`, `FindByValue(List<t_item>, code)`. `t_enum.FindItem` calls it on its own `_item`, and `RIAModuleConstants.GetListText` calls it on the `Item` collection of the list it found. One comparison rule then serves both enums and lists. I also don't widen the public surface of `t_item`, which is a serialized data class. If `t_list` later wants its own `FindItem`, it can call the same helper.

The helper is internal rather than public. `XmlSerializer` ignores methods either way, so that is not a concern. The point is that the public way in should be through the enum or the constants object, where the id context lives.

For comparison I use `string.Equals(..., StringComparison.Ordinal)`. Codes and ids are identifiers. The `id` on `t_enum` is declared with `DataType = "ID"`, an XML ID, which is case-sensitive. Culture-aware or case-insensitive matching would let "A" and "a" collide in ways the schema does not intend. Ordinal `string.Equals` also handles nulls cleanly: a null lookup code matches an item whose `value` is null, and nothing else. I keep null and empty distinct rather than folding them together the way `ToString` does for display. Lookup is about identity, not presentation, and blurring the two could return the wrong item when both an empty-coded and a null-coded option exist.

The collections can legitimately hold gaps. The setters on `Item`, `Enum` and `List` accept any value, so a caller can assign null. Code that builds constants by hand can add a null element, even though the serializer itself never produces one. So the helper returns null for a null collection, and every loop skips null elements. The lookups never throw on data that the class already allows you to construct.

For lists I rely on `t_list` exposing `id` and an `Item` of type `List<t_item>`. The program already uses both, building `new t_list { id = "meses" }` and filling `k.List[0].Item`. So `FindList` compares `l.id`, and `GetListText` passes `l.Item` to the helper. If `t_list.Item` were ever null, the helper's null check covers it.

First match wins. XML IDs are unique within a document, so a conforming file holds at most one enum per id. For lists and item codes, the first match in document order is the natural and predictable choice, and it is what a hand-written loop with an early return would do anyway.

Take constants holding one list with id "meses" and one item with value "1" and text "Enero", the data the round-trip test uses. Right now there is no member to ask for the label. The caller writes two nested loops and ends with "Enero". With the new lookups, `GetListText("meses", "1")` returns "Enero", and `FindList("meses")` returns that same `t_list` instance. `GetListText("meses", "13")` returns null because no item has that code. `GetListText("dias", "1")` returns null because no list has that id. `GetListText("Meses", "1")` also returns null, because the comparison is ordinal.

For an enum with id "status" holding items ("A", "Ativo") and ("I", "Inativo"), `FindEnum("status").GetText("I")` gives "Inativo", and `GetEnumText("status", "I")` gives the same without the intermediate step. `GetEnumText("status", null)` gives null unless some item was stored with no `value` attribute at all. In that case it returns that item's text, which is the honest answer for "the option with no code".

Nothing about storage changes. The new members are methods, not properties or fields, so `XmlSerializer` does not see them. The element and attribute names, the namespace and the serialized shape stay the same, and so do `Serialize`, `Deserialize`, `SaveToFile` and `LoadFromFile`. Existing callers keep compiling and getting the same results, including the round trip and the "[1] Enero" string from `ToString`. I'm not touching `ToString`.

Tests should pin down several things. The first is the hit case for both an enum and a list, returning the exact text. Misses should return null at both the id level and the code level. Matching should be case-sensitive. A null `Item` or `List` assigned through a setter should produce null rather than an exception, and a null element inside a collection should be skipped. The lookups should also work on an object that has just been deserialized, which ties them to real descriptor data. A null-coded item should be findable by a null code but not by an empty string.

@@ -171,6 +171,21 @@
             if (!string.IsNullOrEmpty(value)) return "[" + value + "] " + text;
             else return text ?? string.Empty;
         }
+
+        /// <summary>
+        /// <para>Localiza, numa lista de itens, o primeiro item cujo código é igual ao informado</para>
+        /// <para>A comparação é ordinal (diferencia maiúsculas e minúsculas); itens nulos são ignorados</para>
+        /// <para>Retorna null quando a lista é nula ou nenhum item corresponde</para>
+        /// </summary>
+        internal static t_item FindByValue(List<t_item> items, System.String code)
+        {
+            if (items == null) return null;
+            foreach (t_item item in items)
+            {
+                if (item != null && string.Equals(item.value, code, StringComparison.Ordinal)) return item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -218,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// <para>Localiza a opção cujo código é igual ao informado</para>
+        /// <para>Retorna null quando nenhuma opção corresponde</para>
+        /// </summary>
+        public t_item FindItem(System.String code)
+        {
+            return t_item.FindByValue(_item, code);
+        }
+
+        /// <summary>
+        /// <para>Retorna o texto da opção cujo código é igual ao informado</para>
+        /// <para>Retorna null quando nenhuma opção corresponde</para>
+        /// </summary>
+        public System.String GetText(System.String code)
+        {
+            t_item item = FindItem(code);
+            return item == null ? null : item.text;
+        }
+
         private static XmlSerializer Serializer {
             get {
                 if (serializer == null)
@@ -367,6 +401,20 @@
         }
 
         /// <summary>
+        /// <para>Localiza o enumerado descritor de interface com o identificador informado</para>
+        /// <para>Retorna null quando nenhum enumerado corresponde</para>
+        /// </summary>
+        public t_enum FindEnum(System.String id)
+        {
+            if (_enum == null) return null;
+            foreach (t_enum e in _enum)
+            {
+                if (e != null && string.Equals(e.id, id, StringComparison.Ordinal)) return e;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// <para>Listas</para>
         /// </summary>
         [XmlElement("List")]
@@ -376,6 +424,42 @@
             } set {
                 _list = value;
             }
+        }
+
+        /// <summary>
+        /// <para>Localiza a lista com o identificador informado</para>
+        /// <para>Retorna null quando nenhuma lista corresponde</para>
+        /// </summary>
+        public t_list FindList(System.String id)
+        {
+            if (_list == null) return null;
+            foreach (t_list l in _list)
+            {
+                if (l != null && string.Equals(l.id, id, StringComparison.Ordinal)) return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <para>Retorna o texto correspondente ao código, no enumerado com o identificador informado</para>
+        /// <para>Retorna null quando o enumerado ou o código não existem</para>
+        /// </summary>
+        public System.String GetEnumText(System.String enumId, System.String code)
+        {
+            t_enum e = FindEnum(enumId);
+            return e == null ? null : e.GetText(code);
+        }
+
+        /// <summary>
+        /// <para>Retorna o texto correspondente ao código, na lista com o identificador informado</para>
+        /// <para>Retorna null quando a lista ou o código não existem</para>
+        /// </summary>
+        public System.String GetListText(System.String listId, System.String code)
+        {
+            t_list l = FindList(listId);
+            if (l == null) return null;
+            t_item item = t_item.FindByValue(l.Item, code);
+            return item == null ? null : item.text;
         }
 
         private static XmlSerializer Serializer {
